Callers of GetStatus get back a packed integer and have nothing to turn it into something usable. They must hand-mask the group bits, remember that the top STATUS_ERROR bit can sit on top of any code, and compare against dozens of constants. The only meaning of each code is a short Japanese comment. A status of 0x80020001 matches none of the constants with a plain equality test.

The printer control layer should itself split a status into its group and detail parts, tell whether the error bit is set, match a code regardless of that bit, and give a readable English description for display.

The class is a thin declaration layer over the native printer library. Most of it is integer codes, and the interesting part for callers is the status family. GetStatus returns a UInt32, and its summary says the value is meant to be compared with the STATUS_ codes. Each of those codes is built as one GROUP_ bit in the 0x00010000 to 0x00100000 range ORed with a small detail bit. STATUS_ERROR sits apart at 0x80000000, and its own summary suggests testing it with a mask whatever the other bits are. The header comment states that the class holds constants and extern declarations only.

That combination leaves every caller with the same job. To show the user what the printer is doing, a caller has to mask out the group, mask out the detail and strip STATUS_ERROR. It then has to write a long chain of comparisons and supply its own wording for each code. The only wording available in this layer is the trailing Japanese comments, which a status bar or log in the menu application cannot use. The comparison itself is a trap. For a status of 0x80020001 the expression status == STATUS_SETTING_COVER_OPEN is false, because STATUS_SETTING_COVER_OPEN is 0x00020001 and the top bit makes the values differ. Nothing here warns about that except the remark on STATUS_ERROR.

The fix belongs in this class, because the packing rule is defined here and nowhere else. The constants already encode the layout, so the decoding should sit beside them rather than be re-derived in each window. I do not want a separate wrapper class. Callers already write CPPCtrl.Name, and the class is static, so static helpers fit the way it is used and cost nothing. It still holds no state. I need to mend the header comment and the class summary, though, because both say it holds only constants and extern declarations, and that stops being true.

First I add two masks next to the GROUP_ constants. GROUP_MASK is the OR of the five group bits, which works out to 0x001F0000. Building it from the named constants, instead of writing the hex, keeps it right if a group is ever added to that expression. DETAIL_MASK is 0x0000FFFF. The widest detail bit in use is 0x400, on STATUS_HARDWARE_ERR12, so sixteen bits cover every detail with room to spare and never reach a group bit or STATUS_ERROR. Both masks are UInt32, like the group constants, so callers can AND them with a GetStatus result without a cast. That follows the file's rule that each constant matches the width of the value it is used with.

On top of the masks come a few small functions. GetStatusGroup returns status & GROUP_MASK, which drops the error bit and the detail. GetStatusDetail returns status & DETAIL_MASK. HasStatusError wraps the (status & STATUS_ERROR) != 0 test that the STATUS_ERROR summary already recommends. IsStatus compares a status with a code after clearing STATUS_ERROR, so a caller can write IsStatus(s, STATUS_SETTING_COVER_OPEN) and get true both for 0x00020001 and for 0x80020001.

I considered making IsStatus a bit test, true whenever the detail bits are present. I rejected it because it would give false positives. STATUS_USUALLY_IDLE is 0x00010001 and STATUS_SETTING_COVER_OPEN is 0x00020001. A test like (status & code) == code would still be exact for these particular values, since both bits have to be present. But it would also say "idle" for a status that carries extra detail bits, and that misreads a value the native side never documents. Exact comparison after dropping only the error bit matches how the constants are meant to be used.

The largest piece is GetStatusText. It clears STATUS_ERROR, looks the remaining code up in a switch over the STATUS_ constants, and returns an English phrase. I put the switch in a private GetStatusCodeText that returns null for an unknown code. That keeps the fallback and the error prefix in one place. The switch can use the constants as case labels directly, because they are const UInt32 and the switch value is UInt32.

For wording I stay close to what the comments plainly say: idle, printing, paper end, ink ribbon end, cooling, motor cooling, auto standby mode, cover open, paper jam, ink ribbon error, no paper, data error, scrap box error. There is also the A/D converter failure for STATUS_SYSTEM_ERR01 and the flash programming states. The hardware comments name specific parts, and some of those names are terse enough that an English rendering would be a guess. So every hardware code reads "Hardware error NN", using the number in its constant name. That keeps the gap at ERR11 visible: STATUS_HARDWARE_ERR12 reads "Hardware error 12" even though its bit is 0x400, the eleventh bit.

Unknown codes must not disappear or throw. A status the switch does not know gives "Unknown status 0x" followed by eight hex digits of the whole original value, error bit included, so nothing is lost when it is logged. I format it with CultureInfo.InvariantCulture so the text does not depend on the machine's culture. That means System.Globalization has to be imported next to the existing usings. When STATUS_ERROR is set, the text gets an "Error: " prefix, so the flag is never silently dropped by the readable form.

Two examples show the difference. Take 0x80020001. Today a caller comparing with STATUS_SETTING_COVER_OPEN gets false and has nothing else in this class to fall back on. With the new helpers, GetStatusGroup gives 0x00020000, which is GROUP_SETTING. GetStatusDetail gives 0x0001. HasStatusError is true. IsStatus against STATUS_SETTING_COVER_OPEN is true, and GetStatusText gives "Error: Cover open". Now take 0x00040400. Today it equals STATUS_HARDWARE_ERR12 only if the caller happens to compare against that constant. Now GetStatusGroup gives GROUP_HARDWARE, HasStatusError is false, and the text is "Hardware error 12".

There are edge cases worth pinning down. A bare 0x80000000 has no group and no detail. GetStatusGroup returns 0 and the text is "Error: Unknown status 0x80000000". A value of 0 reads "Unknown status 0x00000000" rather than being mistaken for idle. A value carrying two detail bits in one group, such as 0x00020003, matches no constant, so the text falls back to the unknown form. The split functions still report GROUP_SETTING and detail 0x0003, so a caller that needs to handle combined bits still can.

Nothing existing changes. Every constant keeps its name, value and type. No extern declaration changes signature, attributes or entry point. GetStatus still returns the raw UInt32. Beyond the header and class summary, I also update the GetStatus summary so it points at the helpers, since that is where a caller looks first. The STATUS_ERROR summary stays as it is, because its mask test is still correct.

A test should check a few things without needing the DLL, since the helpers are pure. GROUP_MASK should equal 0x001F0000. Each STATUS_ constant should round-trip through GetStatusGroup to its own GROUP_ value and produce a text that does not start with "Unknown". IsStatus should be true with and without the error bit and false for a neighbouring code. The texts for 0, 0x80000000 and 0x00020003 should be the fallback forms described above. It should also pin that no two STATUS_ constants produce the same text.

@@ -4,18 +4,20 @@
  * settings. It also has P/Invoke entry points in CPPCtrl64.dll, and most of them take a port
  * number plus one of those codes. Values from GetStatus are compared with the STATUS_ codes, each
  * of which packs one group bit with one detail bit. Each constant has the same integer width as
- * the parameter it is meant for, so it passes without a cast. The class holds no state: its
- * members are constants and extern declarations only.
+ * the parameter it is meant for, so it passes without a cast. The class holds no state: besides
+ * constants and extern declarations it has only static helpers that split a GetStatus value into
+ * its group and detail parts, test the STATUS_ERROR bit and describe the value in English.
  */
 namespace WPFModernVerticalMenu
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Static, so it can hold only constants and extern declarations; callers write CPPCtrl.Name
-    /// directly and never create an instance.
+    /// Static, so it can hold only constants, extern declarations and stateless static helpers;
+    /// callers write CPPCtrl.Name directly and never create an instance.
     /// </summary>
     static class CPPCtrl
     {
@@ -106,6 +108,18 @@
         public const UInt32 GROUP_FLSHPROG       = (0x00100000);
 
         /// <summary>
+        /// All group bits together (0x001F0000). A GetStatus value ANDed with this gives its
+        /// GROUP_ bit, without the detail bits or STATUS_ERROR.
+        /// </summary>
+        public const UInt32 GROUP_MASK           = (GROUP_USUALLY | GROUP_SETTING | GROUP_HARDWARE | GROUP_SYSTEM | GROUP_FLSHPROG);
+
+        /// <summary>
+        /// The detail bits below the group bits. The widest detail in use is 0x400, so this mask
+        /// never reaches a group bit or STATUS_ERROR.
+        /// </summary>
+        public const UInt32 DETAIL_MASK          = (0x0000FFFF);
+
+        /// <summary>
         /// This is the top bit, kept apart from every group bit and detail bit, so a status can be
         /// tested with (status &amp; STATUS_ERROR) != 0 whatever its other bits are.
         /// </summary>
@@ -216,7 +230,8 @@
 
         /// <summary>
         /// Returns the packed group|detail code to match against the STATUS_ constants; UInt32
-        /// keeps the STATUS_ERROR top bit from turning the value negative.
+        /// keeps the STATUS_ERROR top bit from turning the value negative. Use IsStatus to match a
+        /// code whether or not STATUS_ERROR is set, and GetStatusText for a readable description.
         /// </summary>
         [DllImport("CPPCtrl64.dll", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
         public static extern UInt32 GetStatus(
@@ -423,6 +438,98 @@
             UInt16 wMode
         );
 
+        /// <summary>
+        /// Returns the GROUP_ bit of a GetStatus value, or 0 when no group bit is set. The detail
+        /// bits and STATUS_ERROR are dropped.
+        /// </summary>
+        public static UInt32 GetStatusGroup(UInt32 status)
+        {
+            return status & GROUP_MASK;
+        }
+
+        /// <summary>
+        /// Returns the detail bits of a GetStatus value, without the group bits or STATUS_ERROR.
+        /// </summary>
+        public static UInt32 GetStatusDetail(UInt32 status)
+        {
+            return status & DETAIL_MASK;
+        }
+
+        /// <summary>
+        /// True when the STATUS_ERROR top bit is set, whatever the other bits are.
+        /// </summary>
+        public static bool HasStatusError(UInt32 status)
+        {
+            return (status & STATUS_ERROR) != 0;
+        }
+
+        /// <summary>
+        /// True when the status equals the given STATUS_ code once STATUS_ERROR is cleared, so
+        /// 0x80020001 matches STATUS_SETTING_COVER_OPEN as well as 0x00020001 does.
+        /// </summary>
+        public static bool IsStatus(UInt32 status, UInt32 code)
+        {
+            return (status & ~STATUS_ERROR) == (code & ~STATUS_ERROR);
+        }
+
+        /// <summary>
+        /// Describes a GetStatus value in English. An unknown code gives "Unknown status 0x"
+        /// followed by the whole value in eight hex digits; when STATUS_ERROR is set the text
+        /// starts with "Error: ".
+        /// </summary>
+        public static string GetStatusText(UInt32 status)
+        {
+            string text = GetStatusCodeText(status & ~STATUS_ERROR);
+            if (text == null)
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "Unknown status 0x{0:X8}", status);
+            }
+            if (HasStatusError(status))
+            {
+                text = "Error: " + text;
+            }
+            return text;
+        }
+
+        private static string GetStatusCodeText(UInt32 code)
+        {
+            switch (code)
+            {
+                case STATUS_USUALLY_IDLE:           return "Idle";
+                case STATUS_USUALLY_PRINTING:       return "Printing";
+                case STATUS_USUALLY_PAPER_END:      return "Paper end";
+                case STATUS_USUALLY_RIBBON_END:     return "Ink ribbon end";
+                case STATUS_USUALLY_COOLING:        return "Cooling";
+                case STATUS_USUALLY_MOTCOOLING:     return "Motor cooling";
+                case STATUS_USUALLY_STANDBY_MODE:   return "Auto standby mode";
+                case STATUS_SETTING_COVER_OPEN:     return "Cover open";
+                case STATUS_SETTING_PAPER_JAM:      return "Paper jam";
+                case STATUS_SETTING_RIBBON_ERR:     return "Ink ribbon error";
+                case STATUS_SETTING_PAPER_ERR:      return "No paper";
+                case STATUS_SETTING_DATA_ERR:       return "Data error";
+                case STATUS_SETTING_SCRAPBOX_ERR:   return "Scrap box error";
+                case STATUS_HARDWARE_ERR01:         return "Hardware error 01";
+                case STATUS_HARDWARE_ERR02:         return "Hardware error 02";
+                case STATUS_HARDWARE_ERR03:         return "Hardware error 03";
+                case STATUS_HARDWARE_ERR04:         return "Hardware error 04";
+                case STATUS_HARDWARE_ERR05:         return "Hardware error 05";
+                case STATUS_HARDWARE_ERR06:         return "Hardware error 06";
+                case STATUS_HARDWARE_ERR07:         return "Hardware error 07";
+                case STATUS_HARDWARE_ERR08:         return "Hardware error 08";
+                case STATUS_HARDWARE_ERR09:         return "Hardware error 09";
+                case STATUS_HARDWARE_ERR10:         return "Hardware error 10";
+                case STATUS_HARDWARE_ERR12:         return "Hardware error 12";
+                case STATUS_SYSTEM_ERR01:           return "System error 01 (A/D converter failure)";
+                case STATUS_FLSHPROG_IDLE:          return "Flash programming in progress";
+                case STATUS_FLSHPROG_WRITING:       return "Flash programming writing";
+                case STATUS_FLSHPROG_FINISHED:      return "Flash programming finished";
+                case STATUS_FLSHPROG_DATA_ERR1:     return "Flash programming data error";
+                case STATUS_FLSHPROG_DEVICE_ERR1:   return "Flash programming device error";
+                case STATUS_FLSHPROG_OTHERS_ERR1:   return "Flash programming other error";
+                default:                            return null;
+            }
+        }
+
 
     }
 }
